When a certificate file lacks several required elements, loading it reports only the first. Whoever repairs or investigates the file has to fix one element, load again and meet the next. The message can also mislead: an element that is present but spelled in another case, placed in an XML namespace or nested too deep is simply said not to exist. A failed load should name every missing element in one error and, where a similar element is in the file, say on which line and how it differs. The exception type, and which files are accepted, must stay the same.

Read looks up six elements under the root, one after another. Each lookup is followed by its own null check, and each check throws CertificateFileCorruptedException straight away. The caller therefore learns about exactly one missing element, the first in lookup order, however many are absent. Nothing in the message suggests that the remaining lookups never ran.

The cause is the shape of the code rather than any lack of information. By the time the first check fails the whole document is already loaded in xmlDocument, so the answer for all six elements is available at no further cost. The method just leaves before asking for it.

The second weakness lies in what the message claims. Element with a plain string name finds only a direct child of the root, with the exact case and no namespace. When it returns null, the text says the element does not exist. That is correct for the lookup but can be wrong about the file: the element may be in plain sight with a capital letter, one level too deep, or inside a namespace inherited from the root.

Take a file that lacks the elements named by FILE_NAME_ELEMENT_NAME and IDENTIFIER_ELEMENT_NAME, which are fileName and identifier, and has nothing similar. Today the message is XML "fileName" element not exists, and identifier goes unmentioned until fileName is restored and the file is loaded again. With the new behaviour the message has two lines, that same sentence followed by XML "identifier" element not exists.

Now take a file with the XML declaration on line 1, a root on line 2 declaring the default namespace urn:cert, and fileData on line 3. All six names are spelled correctly, yet today the message is XML "fileData" element not exists, which anyone opening the file would find baffling. The new message opens with XML "fileData" element not exists (similar element at line 3: it is in the namespace "urn:cert"), and five more lines of the same form follow. The real fault, one attribute on the root, becomes obvious.

I keep the six lookups and their order and let each check add to a list instead of throwing. One check after the last lookup throws if the list holds anything. The Certificate is still built only when all six variables are non-null, because that check stands between the lookups and the object initializer. An ordinary list is enough, since the order of the messages is simply the order of the lookups.

I consider folding the lookups into a loop over names. That would be shorter, but the values must end up in six different properties, so the loop would need a dictionary or a set of setter delegates to carry them there. The named variables already do that job and are easy to read next to the initializer. The repeated part worth sharing is the message, so that is what moves into a helper.

Another route is to make the lookup itself tolerant and accept a differently cased or namespaced element. I decide against it, because it changes which files count as valid certificates, and that is a much larger decision than explaining a refusal. The similar element is only ever mentioned in the error text; its value is never copied into a Certificate.

To find the similar element I compare local names ignoring case, with the ordinal rule so that the machine's culture plays no part. Children of the root are tried before the full set of descendants. If a FileName sits directly under the root and a fileName is buried inside some earlier element, the child is the likelier intention, and plain document order would point at the wrong one.

The explanation can name up to three differences: the spelling, the namespace and the parent. At least one always applies. An element with the exact local name, no namespace and the root as its parent would have been found by Element, so the helper would not have been called for that name. The text in the brackets therefore never comes out empty, and I need no fallback wording for that case.

The line number needs a small change where the document is loaded. XDocument.Load keeps no positions unless it is asked to, so I pass LoadOptions.SetLineInfo and read the number through IXmlLineInfo. That option only attaches positions to the nodes; it does not alter the text that Value returns. It costs some memory per node, which is negligible for a document built around six elements.

For callers, the exception type stays CertificateFileCorruptedException and is still raised with a single string. The validator assigns the result of Read to its current certificate, and it should notice nothing for a file that loads today. What changes is the text: it may now span several lines, joined with Environment.NewLine, and it may carry the bracketed hint. Any code that compares the whole message for equality would notice, which still has to be checked, though it seems unlikely. When exactly one element is missing and nothing resembles it, the message is the same as now.

Some cases deserve care. An element that is present but empty is not missing, so it still yields an empty string. A root with no children at all gives six lines without hints. A duplicated element is not reported, because Element returns the first match and the check passes, just as it does today. The separate failure for a null root comes earlier and keeps its own message. The comments that say the first missing element stops the read would become false, so they need rewording.

A test should pin a complete file loading with all six values intact, a file missing one element giving today's exact message, and a file missing two giving both lines in lookup order. Further cases should cover each kind of difference separately, with its line number, and one element that differs in both case and depth, so that the joined explanation is checked too. The preference for a child of the root over a deeper match also deserves its own case, since that ordering would be easy to lose in a later tidy-up.

@@ -3,10 +3,13 @@
  * root element with six children taken from a Certificate, deletes any existing file at that path
  * and saves. Read parses with DTDs prohibited, turns any load error into
  * CertificateFileCorruptedException and requires all six children before copying their text into a
- * new Certificate.
+ * new Certificate. When some are missing, a single exception lists them all and points to any
+ * similar element found under another spelling, namespace or parent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using NormeRex.DataCertification.Common.Exceptions;
@@ -65,6 +68,13 @@
             }
         }
 
+        /// <summary>
+        /// Loads a certificate file. All six elements are looked up before a missing one is
+        /// reported, so one CertificateFileCorruptedException names every missing element, each on
+        /// its own line of the message.
+        /// </summary>
+        /// <param name="file">The certificate file path.</param>
+        /// <returns>The certificate holding the text of the six elements.</returns>
         public static Certificate Read(string file)
         {
             XDocument xmlDocument;
@@ -81,7 +91,8 @@
 
                 using (XmlReader reader = XmlReader.Create(file, readerSettings))
                 {
-                    xmlDocument = XDocument.Load(reader);
+                    // Line information lets the messages below say where a similar element is.
+                    xmlDocument = XDocument.Load(reader, LoadOptions.SetLineInfo);
                 }
             }
             catch (Exception ex)
@@ -100,29 +111,29 @@
             else
             {
                 // Element matches only direct children of the root, by exact case-sensitive name
-                // with no namespace; the first missing element stops the read, and its name goes
-                // into the message.
+                // with no namespace. A missing element does not stop the lookups; its message is
+                // collected here, and all of them are thrown together after the last lookup.
+                List<string> missingElementMessages = new List<string>();
+
                 XElement fileDataElement = xmlDocument.Root.Element(FILE_DATA_ELEMENT_NAME);
 
                 if (fileDataElement == null)
                 {
-                    throw new CertificateFileCorruptedException(string.Format("XML \"{0}\" element not exists",
-                        FILE_DATA_ELEMENT_NAME));
+                    missingElementMessages.Add(DescribeMissingElement(xmlDocument.Root, FILE_DATA_ELEMENT_NAME));
                 }
 
                 XElement fileNameElement = xmlDocument.Root.Element(FILE_NAME_ELEMENT_NAME);
 
                 if (fileNameElement == null)
                 {
-                    throw new CertificateFileCorruptedException(string.Format("XML \"{0}\" element not exists",
-                        FILE_NAME_ELEMENT_NAME));
+                    missingElementMessages.Add(DescribeMissingElement(xmlDocument.Root, FILE_NAME_ELEMENT_NAME));
                 }
 
                 XElement createFileDateTimeElement = xmlDocument.Root.Element(FILE_CREATE_DATE_TIME_ELEMENT_NAME);
 
                 if (createFileDateTimeElement == null)
                 {
-                    throw new CertificateFileCorruptedException(string.Format("XML \"{0}\" element not exists",
+                    missingElementMessages.Add(DescribeMissingElement(xmlDocument.Root,
                         FILE_CREATE_DATE_TIME_ELEMENT_NAME));
                 }
 
@@ -130,7 +141,7 @@
 
                 if (modifyFileDateTimeElement == null)
                 {
-                    throw new CertificateFileCorruptedException(string.Format("XML \"{0}\" element not exists",
+                    missingElementMessages.Add(DescribeMissingElement(xmlDocument.Root,
                         FILE_MODIFY_DATE_TIME_ELEMENT_NAME));
                 }
 
@@ -138,16 +149,21 @@
 
                 if (pcFingerPrintElement == null)
                 {
-                    throw new CertificateFileCorruptedException(string.Format("XML \"{0}\" element not exists",
-                        PC_FINGERPRINT_ELEMENT_NAME));
+                    missingElementMessages.Add(DescribeMissingElement(xmlDocument.Root, PC_FINGERPRINT_ELEMENT_NAME));
                 }
 
                 XElement identifierElement = xmlDocument.Root.Element(IDENTIFIER_ELEMENT_NAME);
 
                 if (identifierElement == null)
                 {
-                    throw new CertificateFileCorruptedException(string.Format("XML \"{0}\" element not exists",
-                        IDENTIFIER_ELEMENT_NAME));
+                    missingElementMessages.Add(DescribeMissingElement(xmlDocument.Root, IDENTIFIER_ELEMENT_NAME));
+                }
+
+                // Past this check none of the six elements is null.
+                if (missingElementMessages.Count > 0)
+                {
+                    throw new CertificateFileCorruptedException(string.Join(Environment.NewLine,
+                        missingElementMessages));
                 }
 
                 // Value joins all the text inside an element, so an empty element gives an empty
@@ -165,6 +181,68 @@
         }
 
         /// <summary>
+        /// Builds the message for a required element that Read did not find, and adds the line and
+        /// the differences of a similar element if the file has one.
+        /// </summary>
+        /// <param name="root">The root element of the certificate file.</param>
+        /// <param name="elementName">The name of the missing element.</param>
+        /// <returns>The message for the missing element.</returns>
+        private static string DescribeMissingElement(XElement root, string elementName)
+        {
+            string message = string.Format("XML \"{0}\" element not exists", elementName);
+
+            XElement similarElement = FindSimilarElement(root, elementName);
+
+            if (similarElement == null)
+            {
+                return (message);
+            }
+
+            IXmlLineInfo lineInfo = similarElement;
+
+            return (string.Format("{0} (similar element at line {1}: {2})", message, lineInfo.LineNumber,
+                DescribeDifferences(root, similarElement, elementName)));
+        }
+
+        /// <summary>
+        /// Finds an element with the given local name, ignoring case, namespace and depth. It only
+        /// serves the error message; its value is never used as certificate data.
+        /// </summary>
+        private static XElement FindSimilarElement(XElement root, string elementName)
+        {
+            // Direct children come first, because they are closer to what Read expects than an
+            // element nested deeper, even one that appears earlier in the file.
+            return (root.Elements().Concat(root.Descendants()).FirstOrDefault(element =>
+                string.Equals(element.Name.LocalName, elementName, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Says why a similar element was not accepted. At least one difference always applies,
+        /// since an element without any would have been found by Read.
+        /// </summary>
+        private static string DescribeDifferences(XElement root, XElement similarElement, string elementName)
+        {
+            List<string> differences = new List<string>();
+
+            if (similarElement.Name.LocalName != elementName)
+            {
+                differences.Add(string.Format("its name is \"{0}\"", similarElement.Name.LocalName));
+            }
+
+            if (similarElement.Name.Namespace != XNamespace.None)
+            {
+                differences.Add(string.Format("it is in the namespace \"{0}\"", similarElement.Name.NamespaceName));
+            }
+
+            if (similarElement.Parent != root)
+            {
+                differences.Add(string.Format("it is inside \"{0}\"", similarElement.Parent.Name.LocalName));
+            }
+
+            return (string.Join(", ", differences));
+        }
+
+        /// <summary>
         /// Get the certificate file name by data file path in .Net 4 or previous.
         /// </summary>
         /// <param name="dataFile">The data file path.</param>
